When several classic modes finish together, the reward popup makes the player collect them one screen at a time: read, press claim, wait for the next mode, press again. Nothing tells them how many coins are waiting overall.

Players should be able to collect everything outstanding with one press, and see the combined coins beforehand. The choice should appear only while more than one mode is waiting. Each mode must still be reported to the game separately, exactly as a single claim does, and never paid twice. Popups that do not offer the new control must look and work as they do now.

Today the panel only knows one mode at a time. `ShowNext` puts a single mode into `currentModel`, gathers that mode's rows into `currentDatas`, adds up `currentCoins`, and writes the three texts. `Claim` plays the sound, removes the mode from `allRewardKinds`, calls `claimCallBack` and shows the next one. A player with daily, weekly and monthly results spread over several modes therefore has as many screens to dismiss as there are modes, and never sees a sum.

The part that gets in the way is the loop that finds the player's rows. It sits in the middle of `ShowNext` and writes straight into the current fields and into `rankLines`, so there is no way to ask what another waiting mode is worth without making it the current one. A combined figure needs exactly that question answered for every key of `allRewardKinds`, so the loop has to become a method that takes a model and a list to fill, and returns the coins.

Once the loop returns coins and rows, the rank text no longer has to be built inside it. Each row already stores its period as an int and its rank, so `ShowNext` can build the same lines from `currentDatas` by casting the period back to `SaRankPeriod`. A weekly first place still reads "Week: 1" followed by a line break, and the order is still the order of the periods, because rows are added in that order.

For paying out, I considered giving the callback one merged list and one merged sum. That would break the contract: the delegate receives a single `SaClassicModel`, and the classic logic hands its own callback of that type to this panel, so there is no honest value to pass for several modes at once. Calling the callback once per mode keeps the signature and gives the receiver the same mode, rows and coins it would get from separate presses. The receiver probably updates coins and marks periods as claimed; whether it also starts an animation that looks odd when fired twice in one frame still has to be checked.

The simplest way to do that is to loop over the steps `Claim` already takes: hand over the current mode, then `ShowNext`, until nothing is waiting. `ShowNext` moves the fields on to the next mode and closes the panel after the last, so closing needs no second path. It rewrites the texts on each pass, which is wasted work but trivial for a handful of modes, and the player never sees the intermediate screens because everything happens within one call. The sound goes outside the loop so it plays once.

Take two waiting modes, the first with a weekly rank worth 100 coins and the second with a monthly rank worth 200. Under the present lines the first screen shows "100", a press calls back with 100, the second screen shows "200", and a second press calls back with 200. With the new lines the first screen still shows "100" as the mode's own coins, the combined text shows "300", and one press on the new button produces two callbacks, 100 and then 200, after which the panel closes. Pressing the ordinary claim first instead leads to the second screen with "200" in both texts and the new button hidden, since the count has dropped to one.

With a single waiting mode worth 100, the comparison `allRewardKinds.Count > 1` is false, so the button is inactive from the start and the player gets the same popup as before. If the combined text is placed outside the button, it shows "100", the same as the coin text, which is redundant but correct. A mode whose cached leaderboard is null adds no rows and no coins, so it counts as 0 in the total, and it is still handed over with an empty list, just as a single claim does now.

Two ways to pay on one panel make double payment easier to reach. `Destroy` takes effect only at the end of the frame, so two touches landing together could run the collect-everything path and then `Claim` on the last mode. At present `Claim` ignores what `Remove` returns and would call back again with the old rows. `Dictionary.Remove` already says whether the key was still there, so I make the callback depend on it. That also covers a callback that throws halfway: the mode is already out of the dictionary, and a second press moves on to the remaining modes instead of paying the failed one again.

The button and the combined text have to be optional. Existing prefabs have neither reference assigned, and a plain null check on each leaves them alone. The total is computed only when there is a text to put it in, so an unwired panel does not search the leaderboards more than it does now. The prefab that wants the feature needs the button's click wired to the new public method.

The total is read from the cached leaderboards when a screen is shown, while each later mode is gathered again as it comes up. If a callback refreshed the cache in between, the paid sum could differ from the displayed one. I accept that, because the single-mode path has always used the cache at the moment a mode is shown, and paying from a stored snapshot would make the two paths disagree.

A test should pin down that, with two modes waiting, one press yields two callbacks in the same order and with the same rows and coins as two single claims, and that the dictionary ends up empty. It should check that the combined text equals the sum of those coins, that the button is active with two modes and inactive with one, and that a further claim after the last mode triggers no callback. A panel with neither new reference assigned should go through single claims without an error and show the same rank text.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Claim popup for finished classic leaderboard periods, one mode at a time. For each period in
 /// allRewardKinds it finds the player's row in that period's cached leaderboard and adds the coins
-/// of that rank. Claim hands the mode, the rows and the coins to claimCallBack and moves on; after
-/// the last mode the panel closes.
+/// of that rank. Claim hands the mode, the rows and the coins to claimCallBack and moves on;
+/// ClaimAll does the same for every mode still waiting, with one callback each. After the last
+/// mode the panel closes.
 /// </summary>
 public class ClassicRewardPanel : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public Text titleText;
     public Text rankText;
     public Text coinText;
+    // Both optional: the button that calls ClaimAll, and the coins of all waiting modes together.
+    public GameObject claimAllButton;
+    public Text claimAllText;
 
     [HideInInspector]
     public Dictionary<SaClassicModel, List<SaRankPeriod>> allRewardKinds;
@@ -61,12 +65,46 @@
             break;
         }
         currentDatas = new List<SaClassicHistroyData>();
-        currentCoins = 0;
+        currentCoins = CollectRewards(currentModel, currentDatas);
+        string rankLines = string.Empty;
+        foreach (SaClassicHistroyData data in currentDatas)
+        {
+            rankLines += (SaRankPeriod)data.period + ": " + data.rank + "\n";
+        }
+
+        titleText.text = currentModel.ToString();
+        rankText.text = rankLines;
+        coinText.text = currentCoins.ToString();
+        ShowClaimAll();
+    }
+
+    void ShowClaimAll()
+    {
+        if (claimAllButton != null)
+        {
+            claimAllButton.SetActive(allRewardKinds.Count > 1);
+        }
+        if (claimAllText != null)
+        {
+            int total = 0;
+            foreach (SaClassicModel model in allRewardKinds.Keys)
+            {
+                total += CollectRewards(model, new List<SaClassicHistroyData>());
+            }
+            claimAllText.text = total.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds the player's row in each waiting period of model to datas and returns their coins.
+    /// </summary>
+    int CollectRewards(SaClassicModel model, List<SaClassicHistroyData> datas)
+    {
         string uid = SaFBData.Current.Account.UserId;
-        string rankLines = string.Empty;
-        foreach (SaRankPeriod period in allRewardKinds[currentModel])
+        int coins = 0;
+        foreach (SaRankPeriod period in allRewardKinds[model])
         {
-            SaRank[] ranks = SaActivityMgr.Instance.GetClassicLeaderboardCache(currentModel, period);
+            SaRank[] ranks = SaActivityMgr.Instance.GetClassicLeaderboardCache(model, period);
             if (ranks == null)
             {
                 continue;
@@ -76,31 +114,46 @@
                 if (uid.Equals(ranks[i].uid))
                 {
                     SaClassicHistroyData data = new SaClassicHistroyData();
-                    data.model = currentModel;
+                    data.model = model;
                     data.period = (int)period;
                     data.rank = ranks[i].rank;
                     data.score = (int)ranks[i].score;
-                    currentDatas.Add(data);
-                    currentCoins += GetBonus(period, data.rank);
-                    rankLines += period + ": " + data.rank + "\n";
+                    datas.Add(data);
+                    coins += GetBonus(period, data.rank);
                     break;
                 }
             }
         }
 
-        titleText.text = currentModel.ToString();
-        rankText.text = rankLines;
-        coinText.text = currentCoins.ToString();
+        return coins;
     }
 
     public void Claim()
     {
         SaSFX.Current.PlayGetRewardSound();
-        allRewardKinds.Remove(currentModel);
-        if (claimCallBack != null)
+        HandOverCurrent();
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Claims every mode still waiting, with one callback per mode, and closes the panel.
+    /// </summary>
+    public void ClaimAll()
+    {
+        SaSFX.Current.PlayGetRewardSound();
+        while (allRewardKinds.Count > 0)
+        {
+            HandOverCurrent();
+            ShowNext();
+        }
+    }
+
+    // A mode that is no longer waiting is not handed over a second time.
+    void HandOverCurrent()
+    {
+        if (allRewardKinds.Remove(currentModel) && claimCallBack != null)
         {
             claimCallBack(currentModel, currentDatas, currentCoins);
         }
-        ShowNext();
     }
 }
